make_from_pointer, share_from_pointer and own_from_pointer take the same pointer and int, and nothing records which of them ran or with what values. When a native block later turns out to be misused, the creation can't be traced back. We want optional diagnostics through standard .NET tracing, under the name MANAGED_POINTER and silent by default, that show for each of the three the routine, its arguments and whether it finished. Results and exceptions must stay the same.

The three pointer factories have the same signature, an IntPtr a and an int b, and each one builds an Impl.MANAGED_POINTER, calls the routine of its own name and returns the object. The choice between make, share and own is therefore the only thing that separates them, and it leaves no trace once the factory returns. The names suggest different rules for who holds the native memory, so a wrong choice would probably show up much later, far from this call and with no exception pointing back here.

The factories are the right place to record this, because here the routine name and both raw arguments are still together. I use a TraceSource from System.Diagnostics instead of plain Trace.WriteLine. A source created with only a name has its switch off, so a program that configures nothing gets no new output, and someone investigating a pointer problem can turn on just this source at Verbose level. The three factories share one private helper, so their messages have the same shape and can be searched together.

Each factory writes one record just before the routine runs and another just after it. The first matters most: if a bad address brings the process down inside the routine, a record made only afterwards would never exist. The second separates success from failure, since a routine that throws leaves a "starting" record without its "done". I prefer that to a try/catch around the call, because the exception then travels exactly as it does today and the factories keep their straight-line form.

Take make_from_pointer with a pointer of value 4096 and an int of 16. At present it returns the object and says nothing. With the source enabled at Verbose it returns the object in the same way and also writes "make_from_pointer starting: a=0x1000, b=16" and then "make_from_pointer done: a=0x1000, b=16". Passing IntPtr.Zero and 0 to own_from_pointer gives "own_from_pointer starting: a=0x0, b=0", followed by the "done" record only if the routine accepts those values. I label the values a and b, as the parameters are named, so the message claims no more than the signature does.

TraceEvent is a conditional method: the compiler drops calls to it wherever the TRACE symbol is undefined. I would rather not depend on build settings for this, so the file defines the symbol itself, above the namespace, where C# requires it; defining it twice does no harm. The helper also checks the switch before it formats the address, which keeps the disabled path to a cheap test. One risk remains when tracing is turned on: a listener that throws would throw through the factory, which I accept for an opt-in diagnostic.

The opening comment says the pointer factories differ only in which routine they call, so it has to mention the recorded name as well. A test should attach a listener at Verbose level and pin the two records, in order, for each of the three factories. It should also check that nothing is written with the switch off, and that a throwing routine leaves only the "starting" record while its exception arrives unchanged.

@@ -2,10 +2,26 @@
  * Factories for MANAGED_POINTER. Each constructs Impl.MANAGED_POINTER with no arguments, calls the
  * creation routine of the same name through the MANAGED_POINTER type, and returns it. The inputs
  * are an int, an ARRAY_NATURAL_8, or an IntPtr paired with an int. The three pointer factories
- * take identical arguments and differ only in which routine they call.
+ * take identical arguments and differ only in which routine they call and name in the trace.
+ *
+ * The pointer factories report to the trace source "MANAGED_POINTER" at Verbose level. The source
+ * is off unless it is configured. A "starting" record without a "done" record means that the
+ * routine did not return normally.
  */
+// TraceSource.TraceEvent is compiled away without this symbol.
+#define TRACE
 namespace IxbeNix.Library.Base.support.dotnet.Create {
     public class MANAGED_POINTER {
+        private static readonly System.Diagnostics.TraceSource trace = new System.Diagnostics.TraceSource("MANAGED_POINTER");
+        /// <summary>
+        /// Records one step of a pointer routine with the pointer a and the int b it was given.
+        /// </summary>
+        private static void trace_pointer(string routine, string step, System.IntPtr a, int b) {
+            if (trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)) {
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "{0} {1}: a=0x{2}, b={3}", routine, step, a.ToString("X"), b);
+            }
+        }
         /// <summary>
         /// Forwards the int a to make.
         /// </summary>
@@ -27,7 +43,9 @@
         /// </summary>
         public static IxbeNix.Library.Base.support.dotnet.MANAGED_POINTER make_from_pointer(System.IntPtr a, int b) {
             IxbeNix.Library.Base.support.dotnet.Impl.MANAGED_POINTER c = new IxbeNix.Library.Base.support.dotnet.Impl.MANAGED_POINTER();
+            trace_pointer("make_from_pointer", "starting", a, b);
             ((IxbeNix.Library.Base.support.dotnet.MANAGED_POINTER)c).make_from_pointer(a, b);
+            trace_pointer("make_from_pointer", "done", a, b);
             return c;
         }
         /// <summary>
@@ -35,7 +53,9 @@
         /// </summary>
         public static IxbeNix.Library.Base.support.dotnet.MANAGED_POINTER share_from_pointer(System.IntPtr a, int b) {
             IxbeNix.Library.Base.support.dotnet.Impl.MANAGED_POINTER c = new IxbeNix.Library.Base.support.dotnet.Impl.MANAGED_POINTER();
+            trace_pointer("share_from_pointer", "starting", a, b);
             ((IxbeNix.Library.Base.support.dotnet.MANAGED_POINTER)c).share_from_pointer(a, b);
+            trace_pointer("share_from_pointer", "done", a, b);
             return c;
         }
         /// <summary>
@@ -43,7 +63,9 @@
         /// </summary>
         public static IxbeNix.Library.Base.support.dotnet.MANAGED_POINTER own_from_pointer(System.IntPtr a, int b) {
             IxbeNix.Library.Base.support.dotnet.Impl.MANAGED_POINTER c = new IxbeNix.Library.Base.support.dotnet.Impl.MANAGED_POINTER();
+            trace_pointer("own_from_pointer", "starting", a, b);
             ((IxbeNix.Library.Base.support.dotnet.MANAGED_POINTER)c).own_from_pointer(a, b);
+            trace_pointer("own_from_pointer", "done", a, b);
             return c;
         }
     }
